On both the collection note and the delivery note, save, delete, print and generate can each start while another of them is still running on the same note, so a note can be deleted halfway through being generated. Only one of these four actions should run at a time per presenter. One requested meanwhile should be ignored, not queued, and a failed action must not block later ones.

In both presenters, CreateCommands hands SaveCommandHandler, DeleteCommandHandler, PrintCommandHandler and GenerateCommandHandler straight to the command factory. Each command therefore runs its handler whenever it is executed, whatever else is going on. All four act on the one note the presenter holds, yet nothing at this level relates them to each other. If a handler lets the user interface process input before it returns, which a progress window or a prompt probably does, a second command can begin inside the first.

Take Generate running, with Delete executed before it returns. Today DeleteCommandHandler runs at once, in the middle of GenerateCommandHandler, and generation then carries on with a note that has just been deleted. With the new wiring, Generate marks the presenter as busy, the nested Delete finds it busy and returns without calling its handler, and Generate finishes on the note it started with. A Delete executed after that runs normally. Likewise, a Save executed inside a Save runs the handler twice now and once afterwards.

I put the rule where the commands are wired, because this is the one spot where the four sit side by side. A check inside each handler would have to be repeated eight times across the two presenters. A separate flag per command would stop Save inside Save but not Delete inside Generate, which is the worse case. So each presenter gets one small gate of its own, and the four commands go through it. The gate class is shared by both presenters, but its state is not, so an open collection note never holds up a delivery note. The commands for looking up and clearing address details stay wired directly, since they only help fill in the form.

The busy mark has to be cleared in a finally block. Otherwise, a Save that throws would leave the presenter refusing all four actions from then on. The exception itself still reaches whoever executed the command, as it does now. A plain bool is enough because commands of this kind are executed on the user interface thread. The gate covers a handler only until it returns: if one of them starts background work and returns early, that work is not protected. One thing still has to be checked: a handler that starts another of the four through its command property, not by calling the method, would now have that inner call ignored. Direct calls between handlers do not pass through the gate and are unaffected.

Both constructors call CreateCommands, so the gate must exist by then; a field initialiser guarantees that. Tests should pin down that a Delete executed from within a running Generate does not reach its handler, that it does once Generate has returned, that a Save which throws lets the next Save through, and that the parameter given to a command still arrives at its handler. Each presenter needs these cases, because each wires its commands separately.

@@ -3,14 +3,16 @@
 {
     public partial class CollectionNotePresenter
     {
+        private readonly NoteActionGate m_NoteActionGate = new NoteActionGate();
+
         // Written for the build: CreateCommands, which the constructor calls and no file held: each command the view binds,
         // handed to the handler of the same name in this presenter (the country look-ups to their lookup managers).
         private void CreateCommands()
         {
-            SaveCommand = m_CommandFactory.CreateDelegateCommand<object>(SaveCommandHandler);
-            Delete = m_CommandFactory.CreateDelegateCommand<object>(DeleteCommandHandler);
-            PrintCommand = m_CommandFactory.CreateDelegateCommand<object>(PrintCommandHandler);
-            GenerateCommand = m_CommandFactory.CreateDelegateCommand<object>(GenerateCommandHandler);
+            SaveCommand = m_CommandFactory.CreateDelegateCommand<object>(o => m_NoteActionGate.Run(() => SaveCommandHandler(o)));
+            Delete = m_CommandFactory.CreateDelegateCommand<object>(o => m_NoteActionGate.Run(() => DeleteCommandHandler(o)));
+            PrintCommand = m_CommandFactory.CreateDelegateCommand<object>(o => m_NoteActionGate.Run(() => PrintCommandHandler(o)));
+            GenerateCommand = m_CommandFactory.CreateDelegateCommand<object>(o => m_NoteActionGate.Run(() => GenerateCommandHandler(o)));
             LookupCollectFromDetailsCommand = m_CommandFactory.CreateDelegateCommand<string>(LookupCollectFromDetailsHandler);
             LookupDeliverToDetailsCommand = m_CommandFactory.CreateDelegateCommand<string>(LookupDeliverToDetailsHandler);
             ClearCollectFromDetailsCommand = m_CommandFactory.CreateDelegateCommand<string>(ClearCollectFromDetailsCommandHandler);
@@ -23,16 +25,38 @@
         }
     }
 
+    // Lets one action at a time work on a presenter's note: an action started while another still runs is ignored.
+    internal sealed class NoteActionGate
+    {
+        private bool m_IsRunning;
+
+        public void Run(System.Action action)
+        {
+            if (m_IsRunning) return;
+            m_IsRunning = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_IsRunning = false;
+            }
+        }
+    }
+
     public partial class DeliveryNotePresenter
     {
+        private readonly NoteActionGate m_NoteActionGate = new NoteActionGate();
+
         // Written for the build: CreateCommands, which the constructor calls and no file held: each command the view binds,
         // handed to the handler of the same name in this presenter (the country look-ups to their lookup managers).
         private void CreateCommands()
         {
-            SaveCommand = m_CommandFactory.CreateDelegateCommand<object>(SaveCommandHandler);
-            Delete = m_CommandFactory.CreateDelegateCommand<object>(DeleteCommandHandler);
-            PrintCommand = m_CommandFactory.CreateDelegateCommand<object>(PrintCommandHandler);
-            GenerateCommand = m_CommandFactory.CreateDelegateCommand<object>(GenerateCommandHandler);
+            SaveCommand = m_CommandFactory.CreateDelegateCommand<object>(o => m_NoteActionGate.Run(() => SaveCommandHandler(o)));
+            Delete = m_CommandFactory.CreateDelegateCommand<object>(o => m_NoteActionGate.Run(() => DeleteCommandHandler(o)));
+            PrintCommand = m_CommandFactory.CreateDelegateCommand<object>(o => m_NoteActionGate.Run(() => PrintCommandHandler(o)));
+            GenerateCommand = m_CommandFactory.CreateDelegateCommand<object>(o => m_NoteActionGate.Run(() => GenerateCommandHandler(o)));
             LookupCollectFromDetailsCommand = m_CommandFactory.CreateDelegateCommand<string>(LookupCollectFromDetailsHandler);
             LookupDeliverToDetailsCommand = m_CommandFactory.CreateDelegateCommand<string>(LookupDeliverToDetailsHandler);
             ClearCollectFromDetailsCommand = m_CommandFactory.CreateDelegateCommand<string>(ClearCollectFromDetailsCommandHandler);
